When a platform lookup goes wrong, the platform service gives no clue why. A platform code with no record and a code that matches several records both come back as the same blank Platform, and ExistByPlatformCode then hands out that blank entity's ID without comment. Relation queries also say nothing about how many rows came back or how many were left after the Connection filter. A failing named query leaves no record of which code it ran for. Each of these paths should emit trace diagnostics. Results and exceptions for callers must stay as they are.

PlatformService is the hand-written half of this file. The abstract base only forwards the interface calls, so every behaviour worth diagnosing lives in the four overrides. None of them records anything. When a caller gets an odd result, there is nothing to separate a data problem from a query problem.

The sharpest case is GetEntityByPlatformCode. It builds a Criteria with Filter.Equal on "PlatformCode", calls GetEntityList, and keeps the single element only when platformList.Count==1. Otherwise it returns the Platform it created at the top. The existing comment says this plainly: zero matches and duplicate codes both leave the blank Platform in place. Those are very different situations, though. An unknown code is an ordinary miss. Two records sharing a code points to broken data, and that breaks ExistByPlatformCode quietly too. I want both branches to emit a warning, and I want each warning to say which case it is. For duplicates the warning should carry the actual count. Take the code "P01". If the store holds no such row, the method today returns a blank Platform and the new version returns the same object plus a "no Platform found" warning. If the store holds two "P01" rows, the method still returns a blank Platform, and the warning now reads "2 Platforms share platform code 'P01'".

ExistByPlatformCode reads PlatformID off whatever GetEntityByPlatformCode hands back. I considered giving it its own lookup that returns the match count, so it could tell found from not found directly. But GetEntityByPlatformCode is a protected override that is not sealed, and a subclass may override it. Going around it would change what such a subclass sees. So Exist keeps calling it and only traces the code together with the ID it resolved to. Read next to the warning from the lookup, that trace shows whether the ID came from a real record or from the blank entity. I won't compare the ID against any assumed default value to decide that.

QueryPlatforms calls PlatformRelationNamedSqlUtils.SelectStatementInfo with the code and turns the result into an array with ToArray. If the named query throws, the exception surfaces with no hint of which platform code it ran for. I'll wrap the call in a try/catch that traces the code and the exception message, then rethrows with a bare throw. That keeps the original exception type and stack trace, so callers still get the same exception. If SelectStatementInfo ever returned null, ToArray would throw, and that would be logged and rethrown the same way. On success the method traces the row count, so "three rows" and "no rows" can be told apart later.

GetRelationPlatByPlatformCode filters those rows down to RelationState equal to the Connection value. The interesting number is how many survive out of how many came back. Suppose the states are [1, 3, 0]. Today the method returns one row. After the change it returns the same single row and traces "1 of 3 related platform(s) ... are in the Connection state". When there are no rows at all it still returns a fresh empty array, now with a trace saying nothing was found for that code. That case and "rows existed but none were connected" used to look the same and no longer do.

For the logging facility I'll use System.Diagnostics.Trace. The file shows no logger from the runtime libraries that I could call safely, and Trace is in the standard library. It only needs a using for System.Diagnostics, which goes next to the other System imports. Its output goes to whatever listeners the host configures. I'll use TraceWarning for the two blank-entity branches, TraceError for the failed query, and TraceInformation for counts and resolved IDs. Every message is prefixed with METADATA_NAME. That constant is protected in the base class, so it's available here, and it makes the lines easy to filter among other services' output.

Messages go through the format-string overloads with the platform code passed as an argument, not concatenated into the format. That way a code containing braces can't trip string formatting. The codes themselves are echoed in quotes, so an empty or whitespace code stays visible in the output.

Return values, exception behaviour and the order of operations stay as they are. QueryPlatforms still builds its array from the same call. The relation filter still uses the same predicate. GetEntityByPlatformCode still gives back the blank Platform in both failure branches. ExistByPlatformCode still returns entity.PlatformID. Callers that create PlatformService through Activator and cast it to IPlatformService compile and behave exactly as before.

Two comments need updating. The file header describes what the service does and should mention the tracing. The comment about zero and duplicate matches stays true but should now say that the two cases are traced separately. The comment in ExistByPlatformCode stays accurate as written.

A test could attach a custom TraceListener and pin down three things. An unknown code yields the "no Platform found" warning and a blank entity. A lookup against duplicate rows yields the count in the warning. GetRelationPlatByPlatformCode over rows in states [1, 3, 0] returns exactly one row and traces "1 of 3".

@@ -4,10 +4,13 @@
  * bodies. QueryPlatforms returns the rows of a named SQL query for a platform code, and
  * GetRelationPlatByPlatformCode narrows those rows to connected ones. GetEntityByPlatformCode
  * looks a platform up by code through the base entity list, and ExistByPlatformCode reads the ID
- * off that result.
+ * off that result. Each lookup writes System.Diagnostics trace messages (row counts, resolved
+ * IDs, and warnings when a platform code matches no record or more than one) so that misses and
+ * duplicate codes can be told apart from the outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using VALRELIO.Runtime.Core.Loaders;
@@ -102,7 +105,22 @@
 		{
 			// No dsName is passed, so the query runs against the "default" data source, and LINQ
 			// ToArray turns the returned list into a new array.
-			return PlatformRelationNamedSqlUtils.SelectStatementInfo(currentPlatformCode).ToArray();
+			PlatformWithState[] rows;
+			try
+			{
+				rows = PlatformRelationNamedSqlUtils.SelectStatementInfo(currentPlatformCode).ToArray();
+			}
+			catch (Exception ex)
+			{
+				// Record which platform code the named query failed for, then let the original
+				// exception continue to the caller unchanged.
+				Trace.TraceError("{0}: QueryPlatforms failed for platform code '{1}': {2}",
+					METADATA_NAME, currentPlatformCode, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("{0}: QueryPlatforms returned {1} row(s) for platform code '{2}'.",
+				METADATA_NAME, rows.Length, currentPlatformCode);
+			return rows;
 		}
 		#endregion
 		#region Method GetRelationPlatByPlatformCode(string platformCode)
@@ -113,8 +131,13 @@
             // kept; for example, states [1, 3, 0] return just the middle row.
             if (queryPlatforms.Length > 0)
             {
-                return queryPlatforms.Where(p => p.RelationState == Convert.ToInt32(PlatformRelationState.Connection.Value)).ToArray();
+                PlatformWithState[] connected = queryPlatforms.Where(p => p.RelationState == Convert.ToInt32(PlatformRelationState.Connection.Value)).ToArray();
+                Trace.TraceInformation("{0}: {1} of {2} related platform(s) for platform code '{3}' are in the Connection state.",
+                    METADATA_NAME, connected.Length, queryPlatforms.Length, platformCode);
+                return connected;
             }
+            Trace.TraceInformation("{0}: no related platforms found for platform code '{1}'.",
+                METADATA_NAME, platformCode);
             return new PlatformWithState[0];
         }
 		#endregion
@@ -128,10 +151,20 @@
 			criteria.SetFilter(Filter.Equal("PlatformCode", platformCode));
 			IList<Platform> platformList = this.GetEntityList(criteria);
 			// Exactly one match is required. Zero matches and duplicate codes both leave the blank
-			// Platform in place.
+			// Platform in place; each case is traced separately so they can be told apart.
 			if (platformList.Count==1)
 			{
 			   entity = platformList[0];
+			}
+			else if (platformList.Count == 0)
+			{
+				Trace.TraceWarning("{0}: no Platform found for platform code '{1}'; returning a blank Platform.",
+					METADATA_NAME, platformCode);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: {1} Platforms share platform code '{2}'; the code is expected to be unique, returning a blank Platform.",
+					METADATA_NAME, platformList.Count, platformCode);
 			}
 			return entity;
 		}
@@ -142,6 +175,8 @@
 			// Returns the ID of the looked-up entity. When no single record matched, this is the
 			// PlatformID of the blank, unsaved Platform, not of any stored record.
 			var entity = GetEntityByPlatformCode(platformCode);
+			Trace.TraceInformation("{0}: ExistByPlatformCode resolved platform code '{1}' to PlatformID {2}.",
+				METADATA_NAME, platformCode, entity.PlatformID);
 			return entity.PlatformID;
 		}
 		#endregion
